The five-shot volley in the Unholy Pact card art does not read as five shots. The player leans into one fixed tilt when firing starts and holds it until the volley is over. Nothing marks the moment a bullet leaves, and a landed bullet simply vanishes while the enemy flashes.

Each shot should be visible as its own event: a brief flash and recoil on the player as it leaves, settling before the next one, and a small burst with sparks where it lands. The timing of the shots and the loop length must stay as they are.

The rhythm of the volley is already in the constants: Shots is 5, FireAt is 0.75, Interval is 0.12 and Flight is 0.18. Bullets therefore leave at 0.75, 0.87, 0.99, 1.11 and 1.23 and land 0.18 later. What is missing is anything on the player that follows this rhythm. The player is placed with a tilt of -5 whenever t is above FireAt and below now + 0.1, so a single pose covers 0.75 to 1.33. Five shots share one lean, and the viewer has to count bullets to see that there were five.

The landing side is better but still thin. The comment in the bullet loop says that eatAge falls from 1 to 0 over 0.1 after each landing, and the header says landings flash and push the enemy. The bullet itself is just hidden once its crossing ends, so nothing appears at the point of contact. I want something there that takes over from the bullet in the same frame.

For the recoil I derive a value from t alone, in keeping with the header's statement that Animate recomputes every piece from t. ShotKick finds which shot was fired last by dividing the time since FireAt by Interval and capping the index at Shots - 1, then fades from 1 to 0 over KickTime. Keeping a timer from frame to frame would be the alternative, but it would go wrong as soon as the loop wraps or a frame is sampled out of order. Before FireAt the function returns 0, which also covers the start of every loop.

KickTime is 0.09, deliberately shorter than Interval, so the player is upright for a moment before the next shot. That pause is what makes the shots separate. At t = 0.80 the present tilt is -5; with the new lines the kick is 1 - 0.05 / 0.09, about 0.44, and the tilt is about -2.2. At t = 0.86 the present tilt is still -5, while the new kick has run out and the tilt is 0. Just after 0.87 it is back near -5. The last recoil ends at 1.32, close to the 1.33 of today.

The same kick drives a small backward slide of at most 0.012 and the flash at the muzzle, whose size goes from 0.14 down to 0.06 as its alpha goes from 1 to 0. Since only one kick can be active at a time, one flash image is enough. I keep -5 as the peak tilt, so the lean is never stronger than it is now.

Landings need a different arrangement. I want a ring to last ImpactTime, 0.2, because something as short as the enemy's flash would barely open. That is longer than Interval, so neighbouring rings overlap and each shot needs its own. At t = 1.10 the first shot landed 0.17 ago, so its ring is at 0.85 of its life with an alpha of 0.12, while the second landed 0.05 ago and stands at 0.25 with an alpha of 0.6. A single shared ring would have to cut the first one off.

Each landing also throws three sparks back towards the shooter. Their angles fan around 180 degrees in steps of 35, and the fan leans 12 degrees one way on even shots and the other way on odd ones, so consecutive landings do not look stamped. The first shot gives 157, 192 and 227 degrees, the second 133, 168 and 203. Random angles would be tempting, but they would jitter on every call unless stored, and storing them would break the dependence on t alone.

I anchor the burst at line, the point handed to DrawImpact from the loop, instead of following the enemy. The enemy is being pushed during the volley, according to the header, so a burst tied to it would drift away from the spot where the bullet disappeared. The age passed in is left, the time since landing, and the test is age >= 0 and age < ImpactTime, so the burst can start on the exact landing frame. Negative ages, meaning shots still in flight or not yet fired, hide the ring and all of its sparks.

The new images are created right after the enemy so that they probably draw over both players and under the shield, the fel ring and the reload ring; I infer this from the order in which Build creates its pieces, and it is worth a look in the running game. They reuse the orb, ring and bullet art that the class already asks for, so no new asset is needed. The last landing is at 1.41, so its burst is over at 1.61. That overlaps the very start of the reload at 1.5, which is harmless because the burst is beside the enemy and the reload is around the player.

Two comments have to follow. The one beside now says the recoil tilt lasts until 1.33, which stops being true, and the header should mention the muzzle flash, the kick and the landing bursts. The statement about eatAge being the only thing carried across the loop stays valid, because neither new helper stores anything between shots. The glow's window, now + 0.15, is untouched.

Card code asks for this class by type through CardArt.Template, and nothing about its name or how it is made changes. A test, if one samples the animation, should pin that the tilt is zero at 0.86 and non-zero at 0.80 and 0.90, that two landing rings are visible at 1.10, and that the flash, rings and sparks are all hidden at 0 and at 1.7. The second pass through the loop should match the first.

@@ -1,8 +1,9 @@
 /*
  * Plays a 3.2-second exchange between a player on the left and an enemy on the right. An enemy
  * shot travels to the player's rim while a shield pops, a ring bursts and the view shakes. The
- * glowing player then fires five timed bullets whose landings flash and push the enemy, and
- * finally a radial ring fills around the player. Animate recomputes every piece from t, carrying
+ * glowing player then fires five timed bullets, each with its own muzzle flash and kick. Every
+ * landing throws a ring and sparks, and flashes and pushes the enemy. Finally a radial ring
+ * fills around the player. Animate recomputes every piece from t, carrying
  * only eatAge across the bullet loop to know whether a hit just landed.
  */
 using System;
@@ -16,7 +17,8 @@
         private static readonly Color Fel = new Color(0.45f, 1f, 0.15f);
         private static readonly Vector2 Me = new Vector2(0.2f, 0.32f), Enemy = new Vector2(0.8f, 0.32f);
         private UnityEngine.UI.Image _ground, _glow, _player, _enemy, _incoming, _shield, _burst, _reload;
-        private UnityEngine.UI.Image[] _bullets;
+        private UnityEngine.UI.Image _flash;
+        private UnityEngine.UI.Image[] _bullets, _impacts, _sparks;
         protected override float Loop { get { return 3.2f; } }
 
         protected override void Build() {
@@ -27,6 +29,12 @@
             for (int i = 0; i < Shots; i++) _bullets[i] = Piece("bullet", Fel);
             _player = Piece("player", PlayerColor);
             _enemy = Piece("player", EnemyColor);
+            // The muzzle flash and the landings go over both players.
+            _flash = Piece("orb", Color.Lerp(Fel, Color.white, 0.5f));
+            _impacts = new UnityEngine.UI.Image[Shots];
+            for (int i = 0; i < _impacts.Length; i++) _impacts[i] = Piece("ring", Fel);
+            _sparks = new UnityEngine.UI.Image[Shots * SparksPerHit];
+            for (int i = 0; i < _sparks.Length; i++) _sparks[i] = Piece("bullet", Fel);
             _shield = Piece("shield");
             _burst = Piece("ring", Fel);
             _reload = Piece("ring", new Color(0.7f, 0.7f, 0.7f));
@@ -35,6 +43,41 @@
         private const int Shots = 5;
         private const float BlockAt = 0.4f, FireAt = 0.75f, Interval = 0.12f, Flight = 0.18f;
         private const float ReloadAt = 1.5f, Floor = 0.20f;
+        // A kick is shorter than Interval, so the player settles between shots. A landing is
+        // longer, so neighbouring ones overlap and every shot has its own ring and sparks.
+        private const float KickTime = 0.09f, ImpactTime = 0.2f;
+        private const int SparksPerHit = 3;
+        private const float SparkSpread = 35f, SparkLean = 12f, SparkReach = 0.08f;
+
+        // The recoil of the latest shot: 1 as it leaves, falling to 0 over KickTime.
+        private static float ShotKick(float t) {
+            float since = t - FireAt;
+            if (since < 0f) return 0f;
+            int shot = Mathf.Min(Shots - 1, Mathf.FloorToInt(since / Interval));
+            return 1f - Mathf.Clamp01((since - shot * Interval) / KickTime);
+        }
+
+        // One landing: a ring opens where the bullet stopped and sparks fly back from it.
+        // A negative age means that the shot has not landed yet.
+        private void DrawImpact(int shot, Vector2 at, float age) {
+            bool alive = age >= 0f && age < ImpactTime;
+            float life = Mathf.Clamp01(age / ImpactTime);
+            float spread = EaseOut(life);
+            if (alive) Place(_impacts[shot], at, Mathf.Lerp(0.05f, 0.2f, spread), 0f, 0.8f * (1f - life));
+            else Hide(_impacts[shot]);
+            // The fan leans the other way on every second shot, so landings do not look alike.
+            float lean = shot % 2 == 0 ? SparkLean : -SparkLean;
+            for (int s = 0; s < SparksPerHit; s++) {
+                Image spark = _sparks[shot * SparksPerHit + s];
+                if (alive) {
+                    float angle = 180f + (s - (SparksPerHit - 1) * 0.5f) * SparkSpread + lean;
+                    float rad = angle * Mathf.Deg2Rad;
+                    Vector2 offset = new Vector2(Mathf.Cos(rad), Mathf.Sin(rad)) * (SparkReach * spread);
+                    Place(spark, Shift(at, offset), 0.035f, angle, 1f - life);
+                }
+                else Hide(spark);
+            }
+        }
 
         protected override void Animate(float t) {
             // The floor both players stand on.
@@ -64,7 +107,7 @@
             // The player glows and fires five bullets down the line at the enemy.
             float now = FireAt + (Shots - 1) * Interval;
             // now = 0.75 + 4 × 0.12 = 1.23 is the last shot's start. The glow therefore holds from
-            // 0.4 to 1.38, and the player's recoil tilt lasts until 1.33.
+            // 0.4 to 1.38, and the player's last kick is over at 1.32.
             bool charging = t >= BlockAt && t < now + 0.15f;
             if (charging) {
                 // Two sine terms at different rates give an irregular flicker around 0.5, which
@@ -74,7 +117,11 @@
             }
             else Hide(_glow);
             Tint(_player, charging ? Color.Lerp(PlayerColor, Fel, 0.25f) : PlayerColor);
-            Place(_player, Me, 0.22f, t > FireAt && t < now + 0.1f ? -5f : 0f);
+            // Every shot tilts the player, nudges it back and lights the muzzle.
+            float kick = ShotKick(t);
+            Place(_player, Shift(Me, new Vector2(-0.012f * kick, 0f)), 0.22f, -5f * kick);
+            if (kick > 0f) Place(_flash, muzzle, Mathf.Lerp(0.06f, 0.14f, kick), 0f, kick);
+            else Hide(_flash);
             float eatAge = 0f;
             for (int i = 0; i < Shots; i++) {
                 float start = FireAt + i * Interval;
@@ -85,6 +132,7 @@
                 }
                 else Hide(_bullets[i]);
                 float left = t - start - Flight;
+                DrawImpact(i, line, left);
                 // Shots land at 0.93, 1.05, 1.17, 1.29 and 1.41. After each landing eatAge falls
                 // from 1 to 0 over 0.1. Because shots are 0.12 apart, these windows never overlap,
                 // so at most one landing sets it.
